PersonStringReference finds its native methods purely by numeric metadata tokens. If FM.UI.dll is rebuilt and those tokens shift, a handle can end up on a different method, and nothing says so until a call misbehaves. Please have a warning written to standard error at class setup for every token that doesn't lead to the method we expect, naming both. Lookups and calls should otherwise behave as they do now.

The static constructor fills thirteen handles, each from a bare number passed to GetIl2CppMethodByToken, and stores whatever comes back. The only record of which method a number should mean is the field name on the left, and nothing at run time compares the two. Metadata tokens are positions in a table, so a rebuilt native assembly can renumber them. The invokes then go through a handle that belongs to another method, and the symptom shows up far from its cause, as a strange result or a native fault.

The handle itself can answer the question, because the runtime gives a method's name through il2cpp_method_get_name. So I put the expected native name beside each token and do the lookup in one small helper, which compares the names and prints a line when they differ. Checking only for a zero handle is the obvious smaller option, but it misses the worse case, where the token is valid and simply belongs to a neighbour. Looking methods up by name instead would change how they are bound, which is more than a diagnostic should do. Keeping token and name in the same call also makes them hard to pair wrongly.

Take token 100671667, meant for GetProperties. If a rebuild moves every method up by one, that token now belongs to GetPropertyDescriptionInternal. Today getPropertiesMethod silently takes that handle. With the check it takes the same handle, but standard error gets "PersonStringReference: token 100671667 should be GetProperties but resolved to GetPropertyDescriptionInternal". When 100671662 still leads to get_Identifier, nothing is printed.

The helper returns the handle in every case and does not throw. An exception in a static constructor would make the whole type unusable, even for members whose tokens are still right, so a warning is the proportionate response. A zero handle must not be passed to the name query, so it is reported as "nothing". For a token that is not found, the library may hand back a placeholder rather than zero; its name would probably not match either, so it should still be reported, though that needs checking. The native names follow the handle names, with the get_ prefix for the two getters and .ctor for the constructor. If one of them is spelled differently natively, the cost is a false warning, not a broken call. A name comparison also cannot tell overloads apart, which I accept.

Reading the native string needs Marshal, hence one more using directive. I write to Console.Error because it requires no logger to be set up before this type is first touched. A check against the real assembly should pin down that a matching build prints nothing, that one deliberately wrong token prints exactly one line with the token and both names, and that the stored handle equals what GetIl2CppMethodByToken returns in both cases.

@@ -7,6 +7,7 @@
  * and value results are read by unboxing the object that comes back.
  */
 using System;
+using System.Runtime.InteropServices;
 using BRARARIO.Bindable;
 using BRARARIO.Bindable.Reference.Core;
 using Il2CppSystem.Collections.Generic;
@@ -42,20 +43,34 @@
 			// The native class is initialised before its methods are looked up, so its static
 			// state is ready before the first invoke.
 			IL2CPP.il2cpp_runtime_class_init(classPointer);
-			// Each handle is looked up by the metadata token given beside it on the same line.
-			identifierGetterMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671662);
-			idGetterMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671663);
-			acceptsPropertyInternalMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671664);
-			getPropertyTypeInternalMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671665);
-			getPropertyDescriptionInternalMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671666);
-			getPropertiesMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671667);
-			getPropertiesInternalMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671668);
-			getPropertyCountInternalMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671669);
-			getContextsInternalMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671670);
-			derivesFromMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671671);
-			derivesFromInternalMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671672);
-			getInstanceMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671673);
-			constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671674);
+			// Each handle is looked up by the metadata token given beside it on the same line; the
+			// name after the token is only used to warn when the token leads to another method.
+			identifierGetterMethod = FindMethod(classPointer, 100671662, "get_Identifier");
+			idGetterMethod = FindMethod(classPointer, 100671663, "get_ID");
+			acceptsPropertyInternalMethod = FindMethod(classPointer, 100671664, "AcceptsPropertyInternal");
+			getPropertyTypeInternalMethod = FindMethod(classPointer, 100671665, "GetPropertyTypeInternal");
+			getPropertyDescriptionInternalMethod = FindMethod(classPointer, 100671666, "GetPropertyDescriptionInternal");
+			getPropertiesMethod = FindMethod(classPointer, 100671667, "GetProperties");
+			getPropertiesInternalMethod = FindMethod(classPointer, 100671668, "GetPropertiesInternal");
+			getPropertyCountInternalMethod = FindMethod(classPointer, 100671669, "GetPropertyCountInternal");
+			getContextsInternalMethod = FindMethod(classPointer, 100671670, "GetContextsInternal");
+			derivesFromMethod = FindMethod(classPointer, 100671671, "DerivesFrom");
+			derivesFromInternalMethod = FindMethod(classPointer, 100671672, "DerivesFromInternal");
+			getInstanceMethod = FindMethod(classPointer, 100671673, "GetInstance");
+			constructorMethod = FindMethod(classPointer, 100671674, ".ctor");
+		}
+
+		/// <summary>
+		/// Looks up a method by token and warns on standard error when its native name is not the
+		/// expected one. The handle is returned unchanged either way.
+		/// </summary>
+		private static nint FindMethod(nint classPointer, int token, string expectedName) {
+			nint method = IL2CPP.GetIl2CppMethodByToken(classPointer, token);
+			string actualName = method == 0 ? "nothing" : Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method));
+			if (actualName != expectedName) {
+				Console.Error.WriteLine($"PersonStringReference: token {token} should be {expectedName} but resolved to {actualName}");
+			}
+			return method;
 		}
 
 		public static unsafe ReferenceID Identifier {
